Bayeux servers often answer with an array that batches several messages: a connect reply together with subscribe replies or pushed data on other channels. Reading a field from such a reply today always gives the value from the last message that has the field, whatever channel it came from. So the success of a connect can be judged from an unrelated subscribe reply, and the reverse. Callers should be able to ask for a field, and for success or failure, from the message on one named channel only. Every existing call should keep behaving exactly as it does now.

`GetValueFromResponse` first tries to read the message as a JSON array through `JSONCollection.FromObject`. If that yields null, it reads the message as a single object through `JSONDictionary.FromObject`. In the array case it loops over every element and overwrites `value` whenever an element contains the key, so the last element holding the key wins. `GetSuccessfulOrError` builds on this. After a quick substring check for `Constant.Successful`, it upper-cases whatever `GetValueFromResponse(message, Constant.Successful)` returns and compares it with `Constant.True`.

The weakness is that the lookup ignores which channel an element belongs to. In Bayeux a reply array is a batch of independent messages, and each one carries its own `channel`. Take a connect reply that arrives with a subscribe reply in the same array. The meta messages all carry a `successful` field, and the code cannot tell which one the caller means. The answer depends only on the order in which the server put the elements. The program reads `clientId`, `advice`, `data`, `channel`, `subscription` and `error` this way from the same kind of replies, so the same ambiguity applies to all of them.

Here is a concrete case. Take the message `[{"channel":"/meta/connect","successful":true},{"channel":"/meta/subscribe","successful":false,"subscription":"/a"}]`. Today `GetSuccessfulOrError` returns false, because the last `successful` it sees is the subscribe one. `GetValueFromResponse(message, "channel")` returns "/meta/subscribe". A caller that wants to know whether the connect worked gets the wrong answer. With the new lines, `GetSuccessfulOrError(message, "/meta/connect")` reads only the first element, gets "True", and returns true. `GetSuccessfulOrError(message, "/meta/subscribe")` returns false, as it should. The existing one-argument call still returns false for this message, exactly as before.

What I want is an optional channel filter on the lookup. I add a three-parameter overload `GetValueFromResponse(message, key, channel)` that holds the present body. The existing two-parameter method becomes a one-line wrapper that passes null for the channel. Null or empty means "any channel", and that reproduces today's behaviour exactly. I prefer a true overload to an optional parameter. Existing compiled callers bind to the two-argument signature, and keeping that signature as a real method leaves them untouched. All the current two-argument calls, such as `GetValueFromResponse(msg, "clientId")`, resolve to the wrapper unambiguously.

I considered a separate function that first extracts the element for a channel and then reuses the existing lookup. That would mean returning a dictionary or re-serializing it, and it would duplicate the array-versus-object branching. Putting the filter into the existing loop is smaller and keeps one code path. The last-match-wins rule also stays the same, now applied only among matching elements.

The check itself goes into a small private helper, `IsChannelMatched(channel, messageChannel)`. It returns true when no channel is requested. Otherwise it requires the element's channel value to be non-null and to compare equal to the requested channel by ordinal comparison. Bayeux channel names are case-sensitive paths, so a culture-aware or case-insensitive comparison would be wrong. The helper takes the element's channel as a plain object rather than a dictionary. The array branch deals with `Dictionary<string, object>` while the object branch deals with `JSONDictionary`, and I do not want the helper to depend on how those two types relate. Each call site reads `Constant.Channel` itself with a `ContainsKey` test before indexing, and passes null when the element has no channel.

In the single-object branch, the current condition `jsonDict != null && jsonDict.ContainsKey(key)` stays as the outer guard. Inside it I look up the channel and only assign `value` when the helper agrees. If a channel is requested and the object sits on another channel or has none, the value stays empty. That matches the method's existing contract of returning `string.Empty`, never null, when nothing is found. I update the comment above that block to mention this third reason for an empty result.

In the array branch, the element's channel is computed before the key test. The condition becomes `dict.ContainsKey(key) && IsChannelMatched(channel, messageChannel)`. The comments now say that elements on another channel are skipped, and that the last matching element wins. The old comment said the last element holding the key wins, which would be false once a filter is given.

`GetSuccessfulOrError` gets the same treatment. The one-argument form becomes a wrapper passing null. The new two-argument form calls `GetValueFromResponse(message, Constant.Successful, channel)`. The quick `message.Contains(Constant.Successful)` pre-check stays as it is. It is still a valid shortcut, since no element on any channel can report success if the word never appears. The else-branch comment that explains a false result now also covers the case where `successful` appears only on other channels. The final comment is left as it is.

There are several edge cases. An element whose `channel` value is JSON null gives a null `messageChannel` and never matches a requested channel. Without a filter it is still considered, as today. An empty-string channel argument behaves like null; nobody should mean "the channel named empty" here. Pushed data messages also carry `channel`, so `GetValueFromResponse(msg, "data", "/some/topic")` now picks the data for one topic out of a batch, which it cannot do today. Nested values such as `advice` still come back as their `ToString()` text, and the program already parses that text again to read `interval`. That flow is unaffected, and the filter can be applied at the outer level to take the advice from the connect reply only.

Nothing else in this area needs to change. The request builders do not read replies. The channel filter uses only `Constant.Channel`, which the builders already write as the key of every outgoing message, so no new constant is needed. `System` is already imported, which covers `StringComparison` and `string.Equals`. The public surface only grows: two new overloads, while the private helper stays internal to the class.

A test should pin down several things. The two-argument `GetValueFromResponse` and one-argument `GetSuccessfulOrError` must give identical results to today for arrays, single objects and unparsable input. With a channel, the lookup must select the matching element even when it is not the last one. A single object on a different channel must give an empty string. A channel differing only in letter case must not match. For example, `GetValueFromResponse("{\"channel\":\"/meta/handshake\",\"clientId\":\"x\"}", "clientId", "/meta/connect")` must return an empty string, while the same call with "/meta/handshake" must return "x". The mixed array above is the natural case for `GetSuccessfulOrError` with each channel and without one.

One point remains to check rather than assume. Later, callers may want to switch to the channel-aware forms, for instance when reading `successful` after a connect. That is a separate decision about each call site's intent, and I leave every existing call as it is. This feature only makes the narrower question possible to ask.

@@ -19,6 +19,19 @@
         /// <returns>return value</returns>
         public static string GetValueFromResponse(string message, string key)
         {
+            // Every message in the reply is considered, whatever its channel.
+            return GetValueFromResponse(message, key, null);
+        }
+
+        /// <summary>
+        /// Get value from Response, looking only at messages on the given channel
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="key">keyword</param>
+        /// <param name="channel">channel the message must belong to; null or empty means any channel</param>
+        /// <returns>return value</returns>
+        public static string GetValueFromResponse(string message, string key, string channel)
+        {
             // If the key is not found or the message cannot be parsed, the result is an empty
             // string, never null.
             string value = string.Empty;
@@ -31,12 +44,16 @@
             if (jsonCollection == null)
             {
                 var jsonDict = JSONDictionary.FromObject(message);
-                // If the message is neither an array nor an object, or the key is absent, the
-                // value stays empty.
+                // If the message is neither an array nor an object, the key is absent, or the
+                // object belongs to another channel than the requested one, the value stays empty.
                 if (jsonDict != null && jsonDict.ContainsKey(key))
                 {
-                    // The value is returned as text. A JSON true comes back as "True".
-                    value = jsonDict[key].ToString();
+                    object messageChannel = jsonDict.ContainsKey(Constant.Channel) ? jsonDict[Constant.Channel] : null;
+                    if (IsChannelMatched(channel, messageChannel))
+                    {
+                        // The value is returned as text. A JSON true comes back as "True".
+                        value = jsonDict[key].ToString();
+                    }
                 }
             }
             else
@@ -44,11 +61,13 @@
                 // An array reply may hold several messages; every element is scanned.
                 foreach (Dictionary<string, object> dict in jsonCollection)
                 {
-                    // Elements without the key are skipped.
-                    if (dict.ContainsKey(key))
+                    // Elements without the key, or on another channel when one is requested, are
+                    // skipped.
+                    object messageChannel = dict.ContainsKey(Constant.Channel) ? dict[Constant.Channel] : null;
+                    if (dict.ContainsKey(key) && IsChannelMatched(channel, messageChannel))
                     {
-                        // When several elements hold the key, the last one wins because the loop
-                        // does not stop early.
+                        // When several matching elements hold the key, the last one wins because
+                        // the loop does not stop early.
                         value = dict[key].ToString();
                     }
                 }
@@ -59,11 +78,42 @@
         }
 
         /// <summary>
+        /// Check whether a message channel matches the requested channel
+        /// </summary>
+        /// <param name="channel">requested channel; null or empty matches any message</param>
+        /// <param name="messageChannel">channel value of the message, or null when it has none</param>
+        /// <returns>true when the message should be considered</returns>
+        private static bool IsChannelMatched(string channel, object messageChannel)
+        {
+            // Without a requested channel every message counts, as before.
+            if (string.IsNullOrEmpty(channel))
+            {
+                return true;
+            }
+
+            // Bayeux channel names are case-sensitive, so the comparison is ordinal.
+            return messageChannel != null
+                && string.Equals(messageChannel.ToString(), channel, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Get Successful or Error
         /// </summary>
         /// <param name="message">message</param>
         /// <returns>return value</returns>
         public static bool GetSuccessfulOrError(string message)
+        {
+            // The "successful" field of any message in the reply is considered.
+            return GetSuccessfulOrError(message, null);
+        }
+
+        /// <summary>
+        /// Get Successful or Error for the message on the given channel
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="channel">channel the message must belong to; null or empty means any channel</param>
+        /// <returns>return value</returns>
+        public static bool GetSuccessfulOrError(string message, string channel)
         {
             // The initial value is always overwritten by one of the branches below.
             bool value = true;
@@ -74,7 +124,7 @@
             {
                 // Case is normalized with the invariant culture, so "True", "true" and "TRUE" all
                 // match Constant.True.
-                if (string.Compare(GetValueFromResponse(message, Constant.Successful).ToUpper(CultureInfo.InvariantCulture), Constant.True) == 0)
+                if (string.Compare(GetValueFromResponse(message, Constant.Successful, channel).ToUpper(CultureInfo.InvariantCulture), Constant.True) == 0)
                 {
                     // The "successful" field is true.
                     value = true;
@@ -82,7 +132,7 @@
                 else
                 {
                     // Covers a false value and the case where the text "successful" appears but
-                    // not as a key, which gives an empty value.
+                    // not as a key, or only on other channels, which gives an empty value.
                     value = false;
                 }
             }
